The `Slots` code is more repetitive than it needs to be. The `Keyword` setter loops around a replacement that already handles every `&` in one call. `QueryString` repeats the same append block once for each of the five slots. The aim is simpler code with the same results, so new slots are easy to add.

Today the `Keyword` setter stores the value and then runs a while loop. The loop checks `_keyword.Contains("&")` and calls `Replace("&", " ")`. `Replace` already swaps every occurrence, so the loop body runs at most once and the condition is only ever checked a second time to stop. The existing comment even says the loop ends after one pass. One conditional call to `Replace` says the same thing directly.

`QueryString` has five near-identical blocks. Each checks `string.IsNullOrEmpty` on one slot and appends the slot plus a space. The blocks differ only in which property they read. Adding a slot means copying another block, and it is easy to get the order or the property wrong.

For the setter, I keep null as null rather than turning it into an empty string. The getter already maps null to `string.Empty`, and the comment promises that null is stored as is. I use a plain conditional rather than null-propagation so the code matches the older style of the rest of the class.

For `QueryString`, I walk an array holding Category, Artist, Program, Author and Title in the documented order, appending each non-empty one. `string.Join` with a LINQ filter would be shorter, but it needs a new using. A foreach keeps the exact trailing-space-then-trim behaviour, so the whitespace-only fallback to `Keyword` works as before. For example, a Category of " " still trims to empty and falls back. The doc comment on `QueryString` stays accurate. I only need to fix the comment above the setter, because it mentions the loop.

Here is how examples behave, now and after the change. Setting `Keyword` to "rock&&roll&" gives "rock  roll ", because each `&` becomes a single space. Artist "art", Program "" and Title "title" with Keyword "fallback" give "art title". Keyword "a&b" with an empty Category and a null Title gives "a b". Tests should keep pinning these cases, plus the default empty `Keyword` and the all-slots order "cat art prog auth title".

@@ -21,16 +21,12 @@
             {
                 return this._keyword ?? string.Empty;
             }
-            // Every "&" becomes a space. Replace swaps all occurrences at once, so the loop ends
-            // after one pass. Null is stored as is and read back as empty.
+            // Every "&" becomes a space; Replace swaps all occurrences at once.
+            // Null is stored as is and read back as empty.
             set
             {
-                this._keyword = value;
                 // SASS不能接受“&”
-                while (_keyword != null && _keyword.Contains("&"))
-                {
-                    _keyword = _keyword.Replace("&", " ");
-                }
+                this._keyword = value == null ? null : value.Replace("&", " ");
             }
         }
 
@@ -75,25 +71,12 @@
             get
             {
                 string query = string.Empty;
-                if (!string.IsNullOrEmpty(this.Category))
+                foreach (string slot in new[] { this.Category, this.Artist, this.Program, this.Author, this.Title })
                 {
-                    query = query + this.Category + " ";
-                }
-                if (!string.IsNullOrEmpty(this.Artist))
-                {
-                    query = query + this.Artist + " ";
-                }
-                if (!string.IsNullOrEmpty(this.Program))
-                {
-                    query = query + this.Program + " ";
-                }
-                if (!string.IsNullOrEmpty(this.Author))
-                {
-                    query = query + this.Author + " ";
-                }
-                if (!string.IsNullOrEmpty(this.Title))
-                {
-                    query = query + this.Title + " ";
+                    if (!string.IsNullOrEmpty(slot))
+                    {
+                        query = query + slot + " ";
+                    }
                 }
                 if (string.IsNullOrEmpty(query.Trim()))
                 {
